The hashing code builds the same error wrapper, an InvalidOperationException around a fresh Win32Exception, in four places, and writes the "Unable to create file … hash." message out twice. The native hash retrieval is also wound into the file-handle code with two nested try blocks. Because of that layout, the unmanaged buffer is not freed when the second hash call fails. The hex formatting is also hand-rolled. The class should be simpler to read, with one place that builds the error and one place that retrieves the hash bytes. The messages, inner exceptions and uppercase hex output must stay exactly as they are.

Today `CalcHash` opens the file and then does all of the hash work inline. It calls `CryptCATAdminCalcHashFromFileHandle2` once to learn the size and allocates `pbHash` with `Marshal.AllocHGlobal(size)`. It calls the function a second time to fill the buffer, copies the result into a managed array and formats it with `GetHexString`. All of this sits inside the outer try/finally that closes `hFile`, and the copy has its own inner try/finally to free `pbHash`. Every failure is reported the same way: `throw new InvalidOperationException(message, new Win32Exception())`. That pattern appears once in the constructor and three times in `CalcHash`, and two of those copies have the identical "Unable to create file \"{fileName}\" hash." message.

The nesting causes a real flaw on top of the repetition. The inner try that frees `pbHash` starts only after the second native call. If that call returns false, the throw happens with `pbHash` allocated and no finally to release it, so the unmanaged block leaks. The outer finally still closes the file handle, but nothing covers the buffer. The layout hides the gap, and a simpler structure removes it without needing its own special case.

I want a small private static factory, `LastError(string message)`, that returns the InvalidOperationException with a new Win32Exception as its inner exception. Every throw site becomes `throw LastError(...)` with its current message text. The parameterless Win32Exception reads the last error from the marshaller when it is constructed. Each throw site calls the factory directly after the failing native call, with only string formatting in between. So the inner exception keeps carrying the same error code it does today. The constructor's comment about the last error moves onto the helper, where that behaviour now lives.

I prefer the factory to a method that throws. `throw LastError(...)` keeps the throw visible to the compiler's flow analysis at each call site. With a void method that throws, the compiler would not know that the code after `if (!...)` is unreachable in the failure case, and a reader would lose the obvious exit.

The second piece is a private instance method, `CalcHashFromFileHandle(IntPtr hFile, string fileName)`, that returns the raw hash bytes. It makes the sizing call, allocates the buffer, and then opens a single try whose finally frees `pbHash`. The second call, the array creation and the `Marshal.Copy` all sit inside that try. That closes the leak, and the only remaining nesting is one try per resource. The repeated message is formatted once into a local and passed to `LastError` at both failure points. The comment about the two-call protocol moves with the calls it describes. `CalcHash` then only opens the file, returns `GetHexString(CalcHashFromFileHandle(hFile, fileName))` inside its try, and closes the handle in the finally. The comment there still holds, because the handle is closed on every path, including when the helper throws.

I also considered having `CalcHashFromFileHandle` return the hex string directly, but keeping bytes and formatting separate is cleaner. The helper mirrors the native API, which deals in bytes, and `GetHexString` stays the only place that decides the text format.

`GetHexString` currently loops over the bytes and appends `$"{rawData[i]:X2}"` to a StringBuilder. That builds an interpolated string per byte just to get two characters. `BitConverter.ToString(rawData)` already produces uppercase two-digit hex pairs separated by dashes, and removing the dashes gives the same string. The project's target framework is unknown, so I am not relying on `Convert.ToHexString`, which would need .NET 5. Once the loop goes, `StringBuilder` is no longer used, so the `using System.Text;` directive goes too. The doc comment on `GetHexString` stays true as written.

Take a file whose hash bytes are 0x0A followed by 0xFF. The current loop appends "0A" and then "FF" and returns "0AFF". The new code gets "0A-FF" from BitConverter and returns "0AFF" after removing the dash, so the result is the same. An empty byte array gives the empty string either way. The cataloging caller never asks for a zero-length file anyway, since it substitutes `string.Empty` itself and only calls `context.CalcHash(fullName)` for non-empty files. A longer SHA256 result of 32 bytes gives 64 uppercase characters under both versions.

The public surface stays the same. The constructor still takes the algorithm name, `CalcHash(string)` still returns an uppercase hex string, and the class is still disposed through the explicit `IDisposable.Dispose`. The caller's `using var context = new HashAlgorithmContext(...)` and its `context.CalcHash(fullName)` calls compile and behave exactly as before. The exception type, message texts and inner Win32Exception are the same in every failure case. The only change a caller could notice is that the native buffer is now released when the second hash call fails.

A test should hash a small known file with a fixed algorithm such as SHA256 and compare the result against a value computed independently, for example with the managed `SHA256` class. It should also check that the result is uppercase and twice the byte length. A second test should pass a path that does not exist and assert an InvalidOperationException with the "Unable to read file" message and a Win32Exception inner exception. A third should construct the context with an unknown algorithm name and check the acquire-context message and its inner exception. The leak on the second native call is hard to trigger from a test and is best covered by review of the single try/finally.

@@ -6,7 +6,6 @@
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
-using System.Text;
 
 using static PInvoke.WinTrust;
 
@@ -21,11 +20,9 @@
 
         public HashAlgorithmContext(string hashAlgorithm)
         {
-            // The Win32Exception picks up the last error from the failed acquire and becomes the
-            // inner exception.
             if (!CryptCATAdminAcquireContext2(out phCatAdmin, IntPtr.Zero, hashAlgorithm, IntPtr.Zero, 0))
             {
-                throw new InvalidOperationException($"Unable to acquire hashAlgorithm({hashAlgorithm}) context.", new Win32Exception());
+                throw LastError($"Unable to acquire hashAlgorithm({hashAlgorithm}) context.");
             }
         }
 
@@ -35,37 +32,12 @@
             IntPtr hFile = CreateFile(fileName, 0x80000000u, 7u, 0u, 3u, 0x80u, IntPtr.Zero);
             if (hFile == INVALID_HANDLE_VALUE)
             {
-                throw new InvalidOperationException($"Unable to read file \"{fileName}\" to hash.", new Win32Exception());
+                throw LastError($"Unable to read file \"{fileName}\" to hash.");
             }
 
             try
             {
-                // The first call passes no buffer and only reports the hash size in bytes. The
-                // second call fills a buffer of that size.
-                if (!CryptCATAdminCalcHashFromFileHandle2(phCatAdmin, hFile, out var size, IntPtr.Zero, 0))
-                {
-                    throw new InvalidOperationException($"Unable to create file \"{fileName}\" hash.", new Win32Exception());
-                }
-
-                IntPtr pbHash = Marshal.AllocHGlobal(size);
-
-                if (!CryptCATAdminCalcHashFromFileHandle2(phCatAdmin, hFile, out size, pbHash, 0))
-                {
-                    throw new InvalidOperationException($"Unable to create file \"{fileName}\" hash.", new Win32Exception());
-                }
-
-                try
-                {
-                    var raw = new byte[size];
-
-                    Marshal.Copy(pbHash, raw, 0, size);
-
-                    return GetHexString(raw);
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(pbHash);
-                }
+                return GetHexString(CalcHashFromFileHandle(hFile, fileName));
             }
             finally
             {
@@ -75,18 +47,56 @@
         }
 
         /// <summary>
+        /// Asks the admin context for the hash of an already opened file and returns the raw bytes.
+        /// </summary>
+        private byte[] CalcHashFromFileHandle(IntPtr hFile, string fileName)
+        {
+            string hashError = $"Unable to create file \"{fileName}\" hash.";
+
+            // The first call passes no buffer and only reports the hash size in bytes. The
+            // second call fills a buffer of that size.
+            if (!CryptCATAdminCalcHashFromFileHandle2(phCatAdmin, hFile, out var size, IntPtr.Zero, 0))
+            {
+                throw LastError(hashError);
+            }
+
+            IntPtr pbHash = Marshal.AllocHGlobal(size);
+
+            try
+            {
+                if (!CryptCATAdminCalcHashFromFileHandle2(phCatAdmin, hFile, out size, pbHash, 0))
+                {
+                    throw LastError(hashError);
+                }
+
+                var raw = new byte[size];
+
+                Marshal.Copy(pbHash, raw, 0, size);
+
+                return raw;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pbHash);
+            }
+        }
+
+        /// <summary>
         /// Writes two uppercase hex digits per byte, so the bytes 0x0A and 0xFF become "0AFF".
         /// </summary>
         private static string GetHexString(byte[] rawData)
         {
-            int length = rawData.Length;
+            return BitConverter.ToString(rawData).Replace("-", string.Empty);
+        }
 
-            var builder = new StringBuilder(length * 2);
-
-            for (int i = 0; i < length; i++)
-                builder.Append($"{rawData[i]:X2}");
-
-            return builder.ToString();
+        /// <summary>
+        /// Builds the exception thrown for a failed native call. The Win32Exception picks up the
+        /// last error of that call and becomes the inner exception, so this must be called right
+        /// after the failing call.
+        /// </summary>
+        private static InvalidOperationException LastError(string message)
+        {
+            return new InvalidOperationException(message, new Win32Exception());
         }
 
         void IDisposable.Dispose()
